When the pid count and the pid list of a SETSERVICEADD command do not fit together, the failure is hard to understand, and sometimes there is none. A non-numeric count or a list that is too short ends in a generic runtime error, a small negative count quietly builds a command with values in the wrong slots, and an unfilled pid goes out as a null. Each of these should be refused before anything is built, with one kind of error saying which service is affected and what is wrong. Valid commands, including those without a count, must come out as now.

CollectParams sizes the parameter array from pid_count, copies that many entries out of pid_value and then places custom_name, rating and custom_provider behind the last pid. Everything rests on two things agreeing: pid_count has to be a sensible number, and pid_value has to hold at least that many filled entries. The comment above the allocation states the second rule, but nothing enforces either of them.

The loud failures are the easier half. A count such as "abc" or an empty string makes Convert.ToInt32 throw a FormatException, and its text does not say that pid_count is the field at fault. A list that is too short gives an IndexOutOfRangeException inside the loop, and a list that was never assigned gives a NullReferenceException. Whoever meets one of these has to read the method to learn that two properties disagree.

The quiet failure is worse. Take pid_count "-2". The array gets 10 minus 2, so eight slots. The loop does not run, and the trailing offset 7 plus the count becomes 5. So custom_name lands in slot 5 on top of service_decr, rating lands in slot 6 on top of pid_count, and custom_provider goes to slot 7. Nothing throws, and the result is a well-formed array with the wrong meaning. With "-1" the same thing happens one slot later, and the count itself is overwritten by custom_name.

There is a second quiet case. If the list is long enough but one of its entries was never filled, the loop copies a null into that pid slot. One of the screens assigns Pid_value entry by entry and takes its count from a separate variable, so a gap or a mismatch is a plausible slip there. The screen that adds a service derives both the count and the list from the same checked items, so its values agree by construction.

I want all of these caught at one point, before the array is allocated. Today a short list fails halfway through the copy, after send_params_array has already been replaced by a new, partly filled array. If the checks run first, a refused command leaves send_params_array as it was, and the filling code below can rely on its inputs.

The property setters look like a natural place for the checks, but they do not work here. Callers assign Pid_count before Pid_value, so a setter comparing the two would reject a perfectly good sequence halfway through. Writing through the getter, as in Pid_value[j], never reaches the setter at all. Only when the parameters are collected are both values final, so that is where the comparison belongs.

I also consider taking the count from pid_value.Length and ignoring pid_count. That removes the mismatch but changes results: a list longer than the count is accepted now, with the surplus ignored, and a caller may depend on it. Treating a negative count as zero is no better, because slot 6 would still carry the text "-2" while no pids follow. Refusing the value is the honest answer.

Parsing moves to int.TryParse, which accepts the same integer format under the current culture as Convert.ToInt32 does for a string. A count with surrounding spaces such as " 3 " therefore still reads as 3, and slot 6 still receives the text exactly as assigned. A null count has to be handled explicitly, since Convert.ToInt32 turns null into 0 whereas TryParse reports failure. I return 0 for null, which keeps the ten slots and no pids. A number too large for an int also fails to parse, so the message speaks of a usable whole number and does not claim the text has no digits.

For the error type I choose InvalidOperationException. CollectParams takes no arguments, so ArgumentException would point at a parameter that does not exist; what is wrong is the state of the command when it is being collected. Using one type for every case also means a caller can handle a badly filled command in one place without listing four runtime exceptions.

Each message starts with the command name, ch and service_id, because a user may add several services in a row and needs to know which one was refused. Assigned texts are put in quotes so that an empty string or stray spaces are visible, and a value that was never assigned reads as (not set). I do not make a missing ch or service_id an error in itself. Some callers may leave fixed values unset, and refusing that would go beyond the mismatch I am dealing with.

Two inputs show the difference. With ch "1", service_id "1203" and pid_count "-2", the present code silently yields the eight shifted slots; the new code throws with SETSERVICEADD for ch "1", service_id "1203": pid_count must not be negative, but it is "-2". With pid_count "3" and a list of "101" and "102", the present code breaks on the third copy with an index error; the new code says that pid_count is 3, but pid_value holds only 2. Given a third pid "103", both build 13 slots with the pids in 7 to 9 and the optional values in 10 to 12.

Once the count is parsed in a single place, the loop and the three trailing assignments should use that same number. Converting the text again for each index is harmless, but it leaves several spots where the checked value and the used value could drift apart later. The comments need attention as well: the one at the allocation now has to say that the list is checked, and the two pid properties should state what is accepted, since that is where a caller looks.

The visible consequence is the change of exception type. Code that catches FormatException or IndexOutOfRangeException around this command would no longer match. I think that is unlikely, but the code that triggers the collecting, probably the base class while sending, still has to be checked for such handlers. A null pid within the count, which used to pass through, is now refused, and any caller that leaves gaps will see that at once.

Tests should pin both sides. On the accepting side: a null count with no list gives ten slots, "0" gives ten, "3" with three pids gives 13 in the present order, and a list longer than the count is still cut to the count. On the refusing side: "abc", an empty string, "-1", a missing list, a short list and a null entry inside the count each throw InvalidOperationException with the service in the message. A null entry beyond the count must not throw, because it is never copied. One more case should confirm that send_params_array is untouched after a refusal.

@@ -3,6 +3,9 @@
  * values come first, then pid_count entries from pid_value, then three optional values. The
  * constructor pre-fills the optional values, so they are present even when never set. Every
  * property also has a getter, so callers can read back what they assigned.
+ *
+ * pid_count and pid_value must agree. They are compared when the parameters are collected, and a
+ * mismatch raises an InvalidOperationException that names the service and the faulty value.
  */
 using System;
 
@@ -65,12 +68,16 @@
         }
         public string Pid_count 
         {
+            // Null (no pids) or a whole number from 0 up. It is checked when the parameters are
+            // collected, not here, because callers assign it before Pid_value.
             get { return pid_count; }
             set { pid_count = value; }
            
         }
         public string[] Pid_value  
         {
+            // Needs at least Pid_count items, and the first Pid_count of them must not be null.
+            // Items beyond the count are ignored.
             get { return pid_value; }
             set { pid_value = value; }
            
@@ -115,11 +122,15 @@
 
         protected override void CollectParams()
         {
+            // Both checks run before the array is replaced, so a refused command never leaves a
+            // half-filled one behind.
+            int pids = ReadPidCount();
+            CheckPidValues(pids);
+
             // Ten fixed slots plus one per pid. For example, pid_count "3" yields 13 slots, with
             // pids in 7 to 9, custom_name in 10, rating in 11 and custom_provider in 12. A null
-            // count converts to 0, giving ten slots and no pids. pid_value must have at least
-            // pid_count items.
-            send_params_array = new string[10 + Convert.ToInt32(pid_count)];
+            // count is read as 0, giving ten slots and no pids.
+            send_params_array = new string[10 + pids];
 
             this.send_params_array[0] = ch ;
             this.send_params_array[1] = ch_source ;
@@ -129,16 +140,73 @@
             this.send_params_array[5] = service_decr ;
             this.send_params_array[6] = pid_count ;
 
-            for (int i = 0; i < Convert.ToInt32(pid_count); i++)
+            for (int i = 0; i < pids; i++)
             {
                 send_params_array[7 + i] = pid_value[i];
             }
 
             // The trailing indices reuse the same offset, so the optional values always follow the
             // last pid slot.
-            this.send_params_array[7 + Convert.ToInt32(pid_count)] = custom_name;
-            this.send_params_array[7 + Convert.ToInt32(pid_count) + 1] = rating ;
-            this.send_params_array[7 + Convert.ToInt32(pid_count) + 2] = custom_provider;
+            this.send_params_array[7 + pids] = custom_name;
+            this.send_params_array[7 + pids + 1] = rating ;
+            this.send_params_array[7 + pids + 2] = custom_provider;
+        }
+
+        // Reads pid_count as a number; null means no pids. A negative count is refused because it
+        // would move the optional values back over the fixed slots.
+        private int ReadPidCount()
+        {
+            if (pid_count == null)
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(pid_count, out count))
+            {
+                throw ParamError("pid_count is not a usable whole number: " + Quote(pid_count));
+            }
+
+            if (count < 0)
+            {
+                throw ParamError("pid_count must not be negative, but it is " + Quote(pid_count));
+            }
+
+            return count;
+        }
+
+        // Makes sure that pid_value can fill every pid slot that the count asks for.
+        private void CheckPidValues(int count)
+        {
+            if (count > 0 && pid_value == null)
+            {
+                throw ParamError("pid_count is " + count + ", but pid_value is not set");
+            }
+
+            if (count > 0 && pid_value.Length < count)
+            {
+                throw ParamError("pid_count is " + count + ", but pid_value holds only " + pid_value.Length);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (pid_value[i] == null)
+                {
+                    throw ParamError("pid_count is " + count + ", but pid_value[" + i + "] is not set");
+                }
+            }
+        }
+
+        // Puts the service in front of the problem, so the message tells which command was refused.
+        private InvalidOperationException ParamError(string problem)
+        {
+            return new InvalidOperationException("SETSERVICEADD for ch " + Quote(ch)
+                + ", service_id " + Quote(service_id) + ": " + problem + ".");
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(not set)" : "\"" + value + "\"";
         }
     }
 }
